When a registry query lists the subkeys of a key as Object elements, each element carries every value of its subkey, labelled with the raw value name. For keys with many subkeys, this fills the system report with values nobody needs. A query should be able to state which values its subkey objects contain, and under which label each one appears. A chosen value that a subkey lacks should still appear under its label, so the objects stay comparable. Queries that choose nothing for their subkeys must produce the same XML as today.

When subkeys are enumerated, the present code opens each one and builds an Object element from its name plus the result of GetValueNames, with every value name turned into a Property element through CreatePropertyElement. There is no selection step. Whoever writes the query decides only whether subkeys are listed, not what is reported about them, and the class comment says as much: every subkey comes with all its values.

That is awkward because the query already has a Properties dictionary for its own key, documented as label in the XML to name of the registry value. The subkeys have no counterpart. A nested query in Queries is no substitute, since each one has to be constructed with a path, and the point of enumerating is that the subkey names are not known beforehand. So the need is a choice that applies uniformly to subkeys found at run time.

I add a second dictionary of the same shape, SubKeyProperties, created empty in the constructor next to Properties. Reusing Properties for both levels would be shorter, but it would change the result of any query that sets Properties and also enumerates subkeys, and the two levels usually hold different values anyway. A plain list of value names would do the filtering but would drop the label, which is half of what the existing dictionary offers. With the same type, a query author fills both in the same way.

An empty dictionary has to mean all values, not none. That is what keeps existing queries as they are: the constructor leaves it empty, and the new helper then walks GetValueNames in the same order and uses each name as its own label, as the present expression does. The callers I know of, which set up the proxy settings, fill Properties and Queries on their objects and never touch a subkey selection, so they keep their output. The cost is that nobody can ask for bare Object elements with only a name. I accept that, because it would need a separate switch and nothing here calls for it.

Take a subkey AppA with the values DisplayName = Editor, DisplayVersion = 2.1 and UninstallString = remove.exe. Today its Object element holds three Property elements with exactly those names as labels. With SubKeyProperties mapping Name to DisplayName and Version to DisplayVersion, the element holds two, labelled Name and Version, with the contents made from Editor and 2.1, and the uninstall command no longer appears. With the dictionary left empty, the same three come out as before.

The case that needs a decision is a chosen value that a subkey does not have. If AppB has only DisplayName, GetValue for DisplayVersion returns null, and I hand that null to CreatePropertyElement like any other value. The Version label therefore still appears on AppB, and a reader can tell that the value is absent rather than wondering whether it was asked for. Skipping it would make the objects uneven. What content a null turns into is settled by the shared conversion, which probably copes already, because a missing value is ordinary in a registry; that is worth confirming before relying on it.

The construction moves into a private method, CreateObjectElement, because two branches inside the nested using and foreach would be hard to read. It takes the subkey that the loop has already opened, so opening and disposing stay where they are. It is an instance method because it reads the selection, whereas CreatePropertyElement can stay static. The class comment would become false once a selection is possible, so it gets the alternative added, and the new property's comment states what empty means and that it matters only when subkeys are enumerated.

A test should work on a temporary key under the current user with two subkeys, one of them lacking a chosen value. It should pin down that an empty selection yields every value under its own name, that a filled one yields only the chosen labels, and that the missing value still has its labelled element. One more case should fill the selection with enumeration turned off and expect no Object elements at all.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Registry query: the chosen values of a key, the nested queries on its subkeys and, if asked,
-  /// every subkey as an Object element with all its values.
+  /// every subkey as an Object element with all its values or, if some are chosen for the subkeys,
+  /// with only those.
   /// </summary>
   public class SysInfoRegistryQuery : ISysInfoQuery
   {
@@ -22,6 +23,7 @@
       Name = aName;
       KeyPath = aKeyPath;
       Properties = new Dictionary<string, string>();
+      SubKeyProperties = new Dictionary<string, string>();
       Queries = new List<SysInfoRegistryQuery>();
     }
 
@@ -39,7 +41,17 @@
     /// </summary>
     public List<SysInfoRegistryQuery> Queries { get; private set; }
 
+    /// <summary>
+    /// Whether every direct subkey of this key is added as an Object element.
+    /// </summary>
     public bool EnumerateSubKeysAsObjects { get; set; }
+
+    /// <summary>
+    /// Label in the XML -> name of the registry value, for the Object elements of the subkeys.
+    /// If empty, each Object element gets all values of its subkey, labelled with their own names.
+    /// Only used together with <see cref="EnumerateSubKeysAsObjects"/>.
+    /// </summary>
+    public Dictionary<string, string> SubKeyProperties { get; private set; }
 
     public XElement Execute()
     {
@@ -77,15 +89,40 @@
           {
             using (RegistryKey subKey = key.OpenSubKey(subKeyName))
             {
-              queryElement.Add(new XElement(SysInfoQueryHelper.ObjectElementName,
-                new XAttribute(SysInfoQueryHelper.ObjectElementPropertyName, subKeyName),
-                subKey.GetValueNames().Select(aValueName => CreatePropertyElement(aValueName, subKey.GetValue(aValueName))).ToList()));
+              queryElement.Add(CreateObjectElement(subKeyName, subKey));
             }
           }
         }
       }
 
       return queryElement;
+    }
+
+    /// <summary>
+    /// Object element of a subkey: the values chosen in <see cref="SubKeyProperties"/>, or all values
+    /// of the subkey if none are chosen.
+    /// </summary>
+    private XElement CreateObjectElement(string aName, RegistryKey aKey)
+    {
+      var objectElement = new XElement(SysInfoQueryHelper.ObjectElementName,
+                                       new XAttribute(SysInfoQueryHelper.ObjectElementPropertyName, aName));
+
+      if (SubKeyProperties.Count == 0)
+      {
+        foreach (string valueName in aKey.GetValueNames())
+        {
+          objectElement.Add(CreatePropertyElement(valueName, aKey.GetValue(valueName)));
+        }
+      }
+      else
+      {
+        foreach (var property in SubKeyProperties)
+        {
+          objectElement.Add(CreatePropertyElement(property.Key, aKey.GetValue(property.Value)));
+        }
+      }
+
+      return objectElement;
     }
 
     private static XElement CreatePropertyElement(string aLabel, object aValue)
